When a voice recording ends without a clip, because it is cancelled or comes back empty, the player goes on holding the voice slot. Nobody else can then speak, and the background music stays turned down. Such a recording should give the slot back straight away and bring the music back, and a cancelled one should also stop the volume meter. Recordings with sound should behave as they do today.

A recording can end without a clip in two ways, and neither gives back what the recording took. OnRecordCancel clears m_RecordIng, redraws the panel and shows m_NeedPermissionTip, and that is all. OnRecordStop logs "voice record is empty!" when bs.Length is 0 and returns. Its summary says SendEndVoiceChat is scheduled after the clip's duration, but the empty case leaves before reaching that. The server has already granted the slot by the time StartRecord runs, so it probably keeps this player as the speaker until something else clears it, and the others wait for a clip that never arrives.

The release step already exists as SendEndVoiceChat, so I call it from both dead ends instead of building a second message. It tells the server only when this player holds the slot, and it restores the background music either way. I call it directly and not through Invoke, because the delay on the normal path is there to let listeners finish hearing the clip, and here there is nothing to hear. Clearing m_SpokesManID locally would be the wrong shortcut: it would make this panel look free while the server and the other players still see the slot as taken.

The cancel path has one more leftover. StartRecord begins polling UpdateVolume every 0.2 seconds, and its summary names only OnRecordStop as the place that ends it, so a cancelled recording keeps feeding the meter. Adding CancelInvoke to OnRecordCancel is not quite enough. If the recorder refuses at once and calls back from inside its own StartRecord, the cancel runs first and InvokeRepeating then starts the polling anyway. I cannot rule that order out from here, so I schedule the polling before starting the recorder. The first tick still comes 0.3 seconds later, so a normal recording sees no difference.

Take an empty stop, with bs.Length equal to 0. Today the method logs and returns, and no end message goes out. With the change it calls SendEndVoiceChat and then returns, still without compressing or sending any fragment. With bs.Length at 5000 the condition is false, so that path is the same as before. For a cancel, today only the flag, the panel and the tip change; afterwards the polling stops and the slot is released as well, and the same tip still appears last.

A test should pin down that an empty stop and a cancel by the slot holder each send one end message and no voice fragment, that the music comes back, and that UpdateVolume is no longer scheduled, including when the cancel arrives during the recorder's start call. Two things still need checking. If the recorder reports a cancel and then also an empty stop, two end messages could go out, which the server probably tolerates. And if the speaker status has not arrived when the cancel comes, the release is skipped; the 0.3 second delay before StartRecord makes that unlikely.

@@ -138,7 +138,7 @@
     }
     /// <summary>
     /// Runs 0.3 s after OnRpcWantVoiceChat allows the request, and starts polling the recorder's
-    /// level every 0.2 s for the meter until OnRecordStop cancels it.
+    /// level every 0.2 s for the meter until OnRecordStop or OnRecordCancel cancels it.
     /// </summary>
     void StartRecord()
     {
@@ -146,8 +146,10 @@
         m_RecordIng = true;
         UpdateRecordStateItem();
 
+        // Polling is scheduled before the recorder starts, so that a cancel raised from inside
+        // the start call still finds it and stops it.
+        InvokeRepeating("UpdateVolume", 0.3f, 0.2f);
         GetComponent<SoundRecoder>().StartRecord(null, null);
-        InvokeRepeating("UpdateVolume", 0.3f, 0.2f);
     }
 
     void UpdateVolume()
@@ -326,13 +328,21 @@
     }
 
     /// <summary>
-    /// Clears the recording flag so the button becomes usable again, and shows the configured
-    /// permission tip.
+    /// Ends a recording that yields no clip: clears the recording flag, stops volume polling,
+    /// releases the voice slot and shows the configured permission tip. The button becomes usable
+    /// again once the server reports the slot as free.
     /// </summary>
     public void OnRecordCancel()
     {
         m_RecordIng = false;
         UpdateRecordStateItem();
+
+        CancelInvoke("UpdateVolume");
+
+        // No clip follows, so there is no playback to wait for: free the slot if this player
+        // holds it, and restore the background music right away.
+        SendEndVoiceChat();
+
         UILobby.Current.ShowTips(m_NeedPermissionTip);
     }
 
@@ -357,7 +367,8 @@
     }
 
     /// <summary>
-    /// Stops volume polling and takes the recorded bytes. An empty clip sends nothing. Otherwise
+    /// Stops volume polling and takes the recorded bytes. An empty clip sends no fragments and
+    /// releases the slot at once. Otherwise
     /// the bytes are compressed with QuickLZ level 3 and sent as fragments with seq counting from 0
     /// and end set on the last one. SendEndVoiceChat is then scheduled after the clip's duration.
     /// </summary>
@@ -380,6 +391,10 @@
             {
                 Debugger.Log("voice record is empty!");
             }
+
+            // Listeners have nothing to hear, so the slot and the background music are given
+            // back without the clip-length delay.
+            SendEndVoiceChat();
             return;
         }
 
